Let the user copy a whole message box with the keyboard. Today the box offers no keystroke that takes its title, message and button captions together, so anyone passing on an error has to select the message by hand and retype the rest. Ctrl+C or Ctrl+Insert should put all of it on the clipboard as plain text, in the layout the system message box uses, with an empty title left out and no shortcut ampersands. Copying a selected part of the message must work as before. If the clipboard is unavailable, beep and keep the box open. Program code should be able to read the same text.

The system message box has a quiet convenience that people in support rely on: pressing Ctrl+C while it is open puts the title, the message and the button captions on the clipboard as text. This dialog stands in for that box, yet nothing in it answers the key. Its job is to show a message, an icon and some captioned buttons, and what it shows can only leave the screen piecemeal.

The message sits in cMessage, which has a SelectionLength and so can already give up a selected stretch of its own text. That covers the message only when the user first moves into it and selects. The title is the form's Text and the captions belong to the buttons, and neither can be selected at all. While a button holds the focus, which is probably the usual state when the box opens, Ctrl+C does nothing useful.

The natural place to catch the key is ProcessCmdKey on the form. Windows Forms passes a command key from the focused control up through its parents, so one override sees Ctrl+C whichever button has the focus. The alternative is KeyPreview with a KeyDown handler, but that needs another setting on the form and a second step to stop the key from travelling on. Returning true from ProcessCmdKey does both jobs.

I accept Ctrl+Insert as well, because it is the older copy key of Windows and edit controls honour it too. The comparison is on the complete keyData value, so Ctrl+Shift+C or a plain C still goes to the base method and behaves as it does now. Escape, Enter and Tab take that same path.

One case must not change. If the user has selected a few words of the message, Ctrl+C has to copy those words and not the whole box. So the override steps aside when cMessage has the focus and its SelectionLength is above zero, and the text box handles the key itself. If the text box has the focus but nothing is selected, there is nothing for it to copy, and the whole box is the better answer. Tabbing into a text box normally selects all of it, and in that state the user gets just the message, as now.

The text needs the captions, and Design keeps its buttons in a local array that is gone once it returns. I could search Controls for Button objects afterwards, but that collection is filled in placement order, and for a right-to-left language the placing loop picks index buttons.Length - 1 - i. The copy would then come out as Cancel, No, Yes in one language and Yes, No, Cancel in another. Keeping a reference to the array from MakeButtons gives the logical order every time, since the loop only reads from it.

Logical order is also right for right-to-left text itself. The program that displays the pasted line applies its own direction, so reversing the captions beforehand would risk turning them round twice. The callers set Persian captions through SetTranslations, so this is the ordinary case in these programs. I extend the comment at the loop and the one above MakeButtons, because the array order now carries one more meaning.

Take a box titled Save with the message "Save changes?" and the default captions Yes, No and Cancel. At present, pressing Ctrl+C on a focused button leaves the clipboard as it was. With the new code the clipboard receives a dashed line, Save, a dashed line, "Save changes?", a dashed line, "Yes   No   Cancel" with three spaces between captions, and a closing dashed line. That is recognisably the layout the system box produces, which makes it familiar to whoever receives it.

An empty title deserves separate care, because callers do pass one. Printing it anyway would give two dashed lines with a blank line between them, which looks as if something was lost. So the title and the line beneath it are written only when Text has a length. A box with the title "" and the message "Failed" starts with one dashed line and then goes straight to Failed.

Captions raise a smaller point. They arrive from SetTranslations as free text, and a button treats an ampersand as the mark of a shortcut letter. A caption given as "&Retry" appears on screen as Retry, so the copy should say Retry as well. PlainCaption drops a single ampersand and keeps the character that follows, which turns "Save && Close" into "Save & Close". A lone ampersand at the very end simply disappears. Captions without ampersands, such as the defaults, pass through unchanged.

The clipboard is shared by every program, and another one can be holding it open. Clipboard.SetText then throws an ExternalException, and a message box that brings down its own caller over a failed copy would be far worse than one that cannot copy. It also refuses to work on a thread that is not single-threaded apartment, with a ThreadStateException, and a box raised from a worker thread could meet that. Both are caught and answered with a beep, so the user hears that nothing was copied and the box stays open for another try. I let any other exception through, since it would mean a real fault.

I separate composing the text from putting it on the clipboard. PlainText is public and returns the string, so a program can write the same text to a report, and a test can check it without touching the clipboard of the machine it runs on. The array of answers starts out empty, so calling PlainText before Design gives an empty caption line and no failure on a missing array.

Existing callers are unaffected. The signatures of SetTranslations and Design stay as they are, the new field is private, and Design only gains an assignment. The one thing users notice is that two key combinations which did nothing on a focused button now copy. I still have to check that no other part of this partial class already overrides ProcessCmdKey, though that is unlikely for a designer half.

Tests should pin down the text first: a box with a title, one with an empty title, and a right-to-left box whose captions still come out in logical order. A further case should pass a caption with an ampersand through SetTranslations and expect it clean, then restore the captions, because they are static and would leak into other tests. The key handling needs a shown form on a single-threaded apartment thread. There it is worth confirming that a partial selection in the message is what lands on the clipboard, and that with a button focused the clipboard equals PlainText.

@@ -4,17 +4,23 @@
  * instance; SetTranslations changes them for all boxes built afterwards. After construction,
  * Design must be called once before showing. It measures the text, builds the buttons through
  * MakeButtons and MakeButton, places everything, mirrors the layout for right-to-left languages,
- * and picks the Accept and Cancel buttons.
+ * and picks the Accept and Cancel buttons. While the box is open, Ctrl+C or Ctrl+Insert copies
+ * the whole box as plain text, laid out like the text the system message box copies.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CyneVex
 {
     /// <summary>
     /// The dialog behind NSMessageBox: the message, an icon and the buttons of a
-    /// MessageBoxButtons value, captioned with the texts given to SetTranslations.
+    /// MessageBoxButtons value, captioned with the texts given to SetTranslations. Ctrl+C copies
+    /// the title, the message and the captions together.
     /// </summary>
     public partial class NSMessageBoxForm : Form
     {
@@ -24,6 +30,15 @@
         /// </summary>
         static string okText = "OK", cancelText = "Cancel", yesText = "Yes", noText = "No",
             abortText = "Abort", ignoreText = "Ignore", retryText = "Retry";
+
+        /// <summary>The line between the parts of the copied text.</summary>
+        const string Separator = "---------------------------";
+
+        /// <summary>
+        /// The buttons in the order of MakeButtons, kept by Design for the copied text. Empty
+        /// until Design has run.
+        /// </summary>
+        Button[] answers = new Button[0];
 
         /// <summary>Button captions for every message box shown afterwards.</summary>
         public static void SetTranslations(string ok, string cancel, string yes, string no, string abort, string ignore, string retry)
@@ -77,6 +92,7 @@
             cMessage.Bounds = new Rectangle(textLeft, 12, text.Width, Math.Max(text.Height, cIcon.Visible ? cIcon.Height : 0));
 
             Button[] buttons = MakeButtons(btns);
+            answers = buttons;
             int width = 0;
             foreach (Button b in buttons)
                 width = Math.Max(width, Math.Max(75, TextRenderer.MeasureText(b.Text, Font).Width + 20));
@@ -87,7 +103,8 @@
             int left = (clientWidth - rowWidth) / 2, top = cMessage.Bottom + 12;
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Reversed for right-to-left, so the first button ends up rightmost.
+                // Reversed for right-to-left, so the first button ends up rightmost. Only the
+                // places are reversed: the array keeps its order, which PlainText relies on.
                 Button b = buttons[RightToLeft == RightToLeft.Yes ? buttons.Length - 1 - i : i];
                 b.Bounds = new Rectangle(left + i * (width + 10), top, width, 25);
                 Controls.Add(b);
@@ -113,8 +130,61 @@
         }
 
         /// <summary>
-        /// Array order is the left-to-right order and the index that the default-button setting
-        /// counts in.
+        /// Ctrl+C and Ctrl+Insert copy the whole box, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) && keyData != (Keys.Control | Keys.Insert))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // With a part of the message selected, the text box copies just that part itself.
+            if (cMessage.Focused && cMessage.SelectionLength > 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            CopyToClipboard();
+            return true;
+        }
+
+        /// <summary>Puts PlainText on the clipboard, or beeps when that is not possible.</summary>
+        void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(PlainText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The box was opened on a thread that is not STA, where the clipboard is closed.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The title, the message and the button captions as text, with separator lines between
+        /// them. An empty title is left out together with its separator.
+        /// </summary>
+        public string PlainText()
+        {
+            StringBuilder plain = new StringBuilder();
+            plain.AppendLine(Separator);
+            if (Text.Length > 0)
+            {
+                plain.AppendLine(Text);
+                plain.AppendLine(Separator);
+            }
+            plain.AppendLine(cMessage.Text);
+            plain.AppendLine(Separator);
+            plain.AppendLine(string.Join("   ", Array.ConvertAll(answers, b => PlainCaption(b.Text))));
+            plain.AppendLine(Separator);
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Array order is the left-to-right order, the order of the captions in the copied text
+        /// and the index that the default-button setting counts in.
         /// </summary>
         Button[] MakeButtons(MessageBoxButtons btns)
         {
@@ -136,6 +206,22 @@
             return new Button { Text = text, DialogResult = result, Name = "c" + result };
         }
 
+        /// <summary>
+        /// The caption as the button shows it: "&amp;Yes" gives "Yes", and a doubled ampersand
+        /// gives a single one.
+        /// </summary>
+        static string PlainCaption(string caption)
+        {
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skips the mark and keeps the character after it, if there is one.
+                if (caption[i] == '&' && ++i == caption.Length) break;
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
+
         static Icon IconOf(MessageBoxIcon icon)
         {
             switch (icon)
